When a tutorial finish reply arrives, nothing in it says which step it answers. A completion handler receives the response, not the request, and the step on the request is a public field that can change after sending, so reading it back later is unreliable. Make the reply report the step number that was actually sent for it, and let code holding the request read that number too. "No step known" must be distinguishable from step 0, which is a value that really gets sent. What goes to the server and existing ways of creating requests and responses must stay as they are.

The request holds its step in a public field, SetupField turns that field into text for the connection, and Parse later builds a TutorialFinishResponse from the reader alone. The step number therefore drops out between sending and parsing. The response declares igt as its own field, and Parse copies res_code and msg onto the request, but nothing on either side ties the reply to the number that went out.

This matters because of how the result is consumed. The facility scene passes TutorialFinishRequest.Create() straight into Connect.Request, and its handler takes a response, a result code and an error text. It keeps no reference to the request, so if a handler is shared between steps, or two finishes are in progress together, it has to carry the step number by some other route. The response is the natural place for it, since that is what the handler already receives.

The simplest version would be for Parse to hand over the current value of step. I don't want that, because step is public and nothing stops it being assigned after the fields have been set up. Take a request created with step 3, sent, and then assigned 4 before the reply is parsed. Today the server gets "3", the request says 4 and the response says nothing. Passing step at parse time would make the response claim 4, which is worse than silence. So SetupField takes a copy into sentStep, formats the text from that copy, and Parse passes the copy on. In the same example the server still gets "3", and both SentStep and requestedStep read 3 while step reads 4.

I considered making step read-only after sending, or turning it into a property, but the parameterless Create depends on callers being able to set it, and changing a public field's shape can break code that uses it as a field. Keeping a separate private copy with a read-only accessor leaves step exactly as it is.

Step 0 needs care. The parameterless Create sends "0" unless step is set first, so 0 cannot also mean that no step is known. I use a NoStep constant of -1 on the response class and start both the request's copy and the response's field from it. A request from the parameterless Create reads -1 from SentStep before SetupField runs, and 0 afterwards if nobody set step; its response then reports 0. A negative step is probably never used by the game, though nothing here forbids one, and that is the one assumption behind the marker.

The existing response constructor that takes only a reader has to keep working, so I add a second one that takes the step as well and chains to the first. Field initialisers run before the chained constructor body, and the step is assigned after it returns, so the parsed content is handled by the same path as before and cannot overwrite the number. Anyone building a response from a reader alone gets NoStep. The name is requestedStep and not something like finished step, because a reply carrying an error code still answers a particular step without having completed it.

If the connection layer sets up the same request again, for instance on a retry, SetupField takes a fresh copy, so the value follows the most recent send. That is only ambiguous if one request object can have two sends outstanding at once, which I think is unlikely but is worth checking in the manager. I also rely on SetupField running before Parse; if it somehow did not, the response would honestly report -1.

A test should pin down the case where step changes from 3 to 4 between setup and parsing, checking the text "3" and both reported values. It should also cover the default request going from -1 to 0 and the reader-only constructor giving -1. The header comment describes what Parse does, so it needs to mention the remembered step as well.

@@ -2,8 +2,9 @@
  * Marks a tutorial step as finished on the server and reads back an in-game tutorial entry. Create
  * copies the step number in before Setting configures the "sim" endpoint, the account key, a
  * timeout of 5 and GET, and registers the request. The parameterless Create sends step as "0"
- * unless it is set first. Parse builds a TutorialFinishResponse and copies res_code and msg onto
- * the request.
+ * unless it is set first. SetupField remembers the step it sends, and SentStep exposes it. Parse
+ * builds a TutorialFinishResponse that carries the sent step as requestedStep, and copies res_code
+ * and msg onto the request.
  */
 using Json = TALVORA.Common.Json;
 
@@ -16,6 +17,16 @@
 			public class TutorialFinishRequest : TALVORA.Http.Request
 			{
 				public int step;
+
+				// The step that SetupField last handed to the connection. step is public and may
+				// change after that, so a reply is matched to this copy and not to step.
+				private int sentStep = TutorialFinishResponse.NoStep;
+
+				// TutorialFinishResponse.NoStep until the request has been set up for sending.
+				public int SentStep
+				{
+					get { return sentStep; }
+				}
 
 			private TutorialFinishRequest()
 			{
@@ -51,13 +62,14 @@
 
 			protected override void SetupField(TALVORA.Http.Connection __hc)
 			{
-				__hc.AddField("step", step.ToString());
+				sentStep = step;
+				__hc.AddField("step", sentStep.ToString());
 			}
 
 			protected override TALVORA.Http.Response Parse(string __text)
 			{
 				Json.Reader __reader = new Json.Reader(__text);
-				TutorialFinishResponse __res = new TutorialFinishResponse(__reader);
+				TutorialFinishResponse __res = new TutorialFinishResponse(__reader, sentStep);
 				ResCode = __res.res_code;
 				ErrMsg = __res.msg;
 				return __res;
@@ -66,7 +78,22 @@
 
 			public class TutorialFinishResponse : TALVORA.Http.Response
 			{
+				// Stands for "no step known". 0 cannot be used, as it is a step that gets sent.
+				public const int NoStep = -1;
+
 				public SCInGameTutorial igt;
+
+				// The step sent with the request that this reply answers, whether or not the
+				// server accepted it. It is not read from the reply. NoStep when the response
+				// was built from a reader alone.
+				public int requestedStep = NoStep;
+
+			// Parses the reply as the constructor below does, then records the step it answers.
+			public TutorialFinishResponse(Json.Reader __reader, int __requestedStep)
+				: this(__reader)
+			{
+				requestedStep = __requestedStep;
+			}
 
 			public TutorialFinishResponse(Json.Reader __reader)
 			{
